The package list loader can only be read by row position, so code that wants the contents of one package has to walk the whole table itself. Let callers ask for a package by its ID and get back either its matching rows or just their prefab IDs, in table order.

Every accessor here takes an index: Get returns tables_[ _index ], and GetPrefabID returns the PrefabID_ of the row at that position. Nothing takes a PackageID_ value, although that is the key a caller is likely to have when it wants to know what belongs to a package. JsonTable.cs already loops over package_list_.tables_ directly, and any other code with this question would have to write a similar loop with its own comparison.

I want two lookups that share one filter. The first returns the rows whose PackageID_ equals the requested value, and the second reduces those rows to their PrefabID_ strings. List already has FindAll and ConvertAll, which both keep element order, so no extra import is needed. I considered a dictionary keyed by package and filled at load time, but tables_ is reachable from outside and the dictionary could drift from it. Scanning the list on each call always reflects its current contents, at the cost of one pass per call, which is probably fine for a table of this kind.

Take three rows: package 1 with "A", package 2 with "B", package 1 with "C". Today GetPrefabID(1) gives "B", because 1 is a position, and Get(1) gives that same row. With the new lookups, asking for package 1 gives the first and third rows, or "A" and "C" as strings. Asking for package 9 gives an empty list and not null, so a caller can loop over the result without a check. Repeated prefab IDs within a package are kept, since the table may mean them as separate entries.

The names GetPrefabID and GetPrefabIDs are close and both take an int, so the comments have to say plainly that the new argument is a package ID. The returned list is a new one, but its rows are the elements of tables_ themselves, as with Get. The existing accessors keep their behaviour. A test should pin down the order for non-adjacent rows, the empty result for an unknown package, and that the argument is not treated as an index.

@@ -104,6 +104,16 @@
     {
         return tables_[ _index ];
     }
+
+    /// <summary>
+    /// 指定したパッケージIDに属するデータをテーブル順に全て返す.
+    /// </summary>
+    /// <param name="_packageID">パッケージID（インデックス番号ではない）</param>
+    /// <returns> 該当データのリスト（該当なしの場合は空リスト） </returns>
+    public List< PackageListTableData > GetByPackageID( int _packageID )
+    {
+        return tables_.FindAll( data => data.PackageID_ == _packageID );
+    }
     
     /// <summary>
     /// 特定のデータのコピーを返す.
@@ -123,4 +133,14 @@
         return tables_[_index].PrefabID_;
     }
 
+    /// <summary>
+    /// 指定したパッケージIDに属するプレハブIDをテーブル順に全て返す.
+    /// </summary>
+    /// <param name="_packageID">パッケージID（インデックス番号ではない）</param>
+    /// <returns> プレハブIDのリスト（該当なしの場合は空リスト） </returns>
+    public List< string > GetPrefabIDs( int _packageID )
+    {
+        return GetByPackageID( _packageID ).ConvertAll( data => data.PrefabID_ );
+    }
+
 }
